The test seed only offers two single-track albums, each with its own genre object and its own album object. Nothing lets a test look at an album with several tracks, at tracks that share one album, or at two albums that share one genre object. Those are the normal shape of a real music folder, so album and genre views can only be tested on a degenerate case today.

Tests need a second music catalog for these cases. It should have multi-track albums, a genre shared between albums, and numbered track paths. The existing catalog must stay exactly as it is, so current tests keep seeing the same rows.

Today the music half of `Fill` calls `Track` twice. Each call builds a fresh `AudioAlbumMetaInfo` with its own `AudioGenre` and `AlbumCover`. The path is hard-wired to folder/album/01.mp3, the title to "First" and the index to 1. The comment in `Track` says this openly: each call builds its own genre and album objects, even when genre names match. So with this helper, an album can only ever have one track, and two files can never point to the same album row. A catalog with more than one track per album cannot be built.

The video side already shows the pattern I want. One `MediaFolder` object is the `Parent` of all three videos, so only one folder row is saved. The header says albums, like folders, reach the database only through the files that point to them. If several `AudioFile` objects are handed the same `AudioAlbumMetaInfo` instance, they should end up sharing one album row in the same way. If two albums are handed the same `AudioGenre`, they should share one genre row. That is a property of the model that a test should be able to rely on, so the seed should build it on purpose.

I do not want to change what `Fill` produces. A test calls `CatalogSeed.Fill(db)`, and its assertions probably count albums, tracks and genres. Adding tracks to the existing catalog would likely break them. So `Fill` keeps its five files: two albums, "Rock" and "Jazz", each with one track titled "First" at index 1 under folder/album/01.mp3. The new scenario goes into a second public method, `FillWithAlbums`, which tests must call by name. It builds its own music folder at the same location and calls `SaveChanges` once at the end, as `Fill` does.

To make that possible, `Track` has to stop building the album itself. It will take an already built `AudioAlbumMetaInfo`, an index and a title. A small `Album` helper builds the album object with the same year 2001 and a fresh `AlbumCover`, as today. The path becomes folder.Location + "/" + album.Album + "/" + index formatted as "00" + ".mp3". For index 1 this gives "01", so `Fill`'s paths stay identical: "/media/music/Test Album/01.mp3" and "/media/music/Night Songs/01.mp3". `Fill` now passes a new `AudioGenre` per album exactly as before, so it still holds two distinct genre objects. I move the old comment about separate genre objects up into `Fill`, where it stays true, and replace the `Track` comment, which would otherwise be false.

An alternative the code suggests is to give `Track` a genre-name lookup so that equal names reuse one object. That would leave `Fill`'s structure unchanged only because its genre names differ, and it hides the point of the scenario, which is that sharing is explicit. Passing objects in keeps each caller in control.

`FillWithAlbums` builds one "Rock" genre object and uses it for two albums by "Test Artist". "Test Album" gets three tracks, "First", "Second" and "Third". "Second Album" gets two, "Opening" and "Closing". A third album, "Night Songs" by "Other Band", gets a separate "Jazz" genre and one track, "First". A private `AddTracks` helper takes a params array of titles and numbers them from 1, so the track index and path follow their position. That gives six audio files, three albums and two genres. "Third" lands at "/media/music/Test Album/03.mp3" with `Index` 3, and "Closing" at "/media/music/Second Album/02.mp3" with `Index` 2.

Edge cases: `Index` is probably an int property, since `Fill` already assigns the literal 1 to it, and the new code assigns an int. `ToString("00")` still works past 99, just with more digits, but no seeded album comes close. The unused `db` parameter of `Track` stays, so the helper keeps its shape. No video rows are added by `FillWithAlbums`, which keeps music tests free of video noise.

Tests built on this should pin down a few things. There should be exactly three album rows and two genre rows after seeding, which proves the shared objects were not duplicated. "Test Album" should list its tracks in index order with the titles above. Both "Test Artist" albums should report the same genre row. Existing tests keep using `Fill` and see no difference.

The header comment and the class summary both describe only the single fixed catalog. I update them to mention the second seed and how its albums and genre are shared.

@@ -1,6 +1,8 @@
 /*
  * Fills a catalog with fixed rows for tests: three video files in one video folder and two
- * single-track albums in one music folder. Everything is written by one SaveChanges at the end.
+ * single-track albums in one music folder. A second seed fills a music-only catalog with
+ * multi-track albums whose tracks share one album object and whose albums may share one genre.
+ * Everything is written by one SaveChanges at the end of each seed.
  * Folders and albums are not added to their own sets; they reach the database through the files
  * that point to them.
  */
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// A catalog with video files (two with film information in two genres, one without) and two
-    /// albums in two genres.
+    /// albums in two genres, or a music-only catalog with multi-track albums and a shared genre.
     /// </summary>
     static class CatalogSeed
     {
@@ -39,9 +41,32 @@
             db.VideoFiles.Add(Video(db, videos, "Holiday.mkv", null));
 
             var music = new MediaFolder { Location = "/media/music", MediaType = MediaFileType.Audio };
-            db.AudioFiles.Add(Track(db, music, "Test Artist", "Test Album", "Rock"));
-            db.AudioFiles.Add(Track(db, music, "Other Band", "Night Songs", "Jazz"));
+            // Each album gets its own AudioGenre object, even when genre names would match.
+            db.AudioFiles.Add(Track(db, music, Album("Test Artist", "Test Album", new AudioGenre { Name = "Rock" }), 1, "First"));
+            db.AudioFiles.Add(Track(db, music, Album("Other Band", "Night Songs", new AudioGenre { Name = "Jazz" }), 1, "First"));
             db.SaveChanges();
+        }
+
+        /// <summary>
+        /// A music-only catalog: two albums of three and two tracks by one artist that share one
+        /// Rock genre object, and a single-track Jazz album. The tracks of an album share its
+        /// album object, so three album rows and two genre rows are saved for six files.
+        /// </summary>
+        public static void FillWithAlbums(MediaCatalog db)
+        {
+            var music = new MediaFolder { Location = "/media/music", MediaType = MediaFileType.Audio };
+            var rock = new AudioGenre { Name = "Rock" };
+            AddTracks(db, music, Album("Test Artist", "Test Album", rock), "First", "Second", "Third");
+            AddTracks(db, music, Album("Test Artist", "Second Album", rock), "Opening", "Closing");
+            AddTracks(db, music, Album("Other Band", "Night Songs", new AudioGenre { Name = "Jazz" }), "First");
+            db.SaveChanges();
+        }
+
+        private static void AddTracks(MediaCatalog db, MediaFolder folder, AudioAlbumMetaInfo album, params string[] titles)
+        {
+            // Tracks are numbered from 1 in the order their titles are given.
+            for (var i = 0; i < titles.Length; i++)
+                db.AudioFiles.Add(Track(db, folder, album, i + 1, titles[i]));
         }
 
         private static VideoFile Video(MediaCatalog db, MediaFolder folder, string name, FullVideoMetaInfo film)
@@ -59,16 +84,21 @@
             return file;
         }
 
-        private static AudioFile Track(MediaCatalog db, MediaFolder folder, string artist, string album, string genre)
+        private static AudioFile Track(MediaCatalog db, MediaFolder folder, AudioAlbumMetaInfo album, int index, string title)
         {
-            // Each call builds its own AudioGenre and album objects, even when genre names match.
-            // The path is folder/album/01.mp3.
+            // Tracks given the same album object share one album row, the way the videos share
+            // their folder. The path is folder/album/NN.mp3, NN being the two-digit index.
             return new AudioFile
             {
-                Path = folder.Location + "/" + album + "/01.mp3", Parent = folder, Title = "First", Index = 1, DurationMilliseconds = 180000,
+                Path = folder.Location + "/" + album.Album + "/" + index.ToString("00") + ".mp3", Parent = folder, Title = title, Index = index, DurationMilliseconds = 180000,
                 AudioTrack = new AudioTrackInfo { Format = "MPEG Audio", ChannelCount = 2, SamplingRate = 44100, Bitrate = 192000, Language = new LanguageCode() },
-                AlbumInfo = new AudioAlbumMetaInfo { Artist = artist, Album = album, Year = 2001, Genre = new AudioGenre { Name = genre }, Cover = new AlbumCover() },
+                AlbumInfo = album,
             };
+        }
+
+        private static AudioAlbumMetaInfo Album(string artist, string album, AudioGenre genre)
+        {
+            return new AudioAlbumMetaInfo { Artist = artist, Album = album, Year = 2001, Genre = genre, Cover = new AlbumCover() };
         }
     }
 }
